If adapter information is unavailable when the VPN reports Connected, split tunneling is skipped and that apply is never tried again. When a network next comes up, the skipped apply should be attempted with the same connection details, unless the VPN status has changed or the connection has timed out since.

When the state is Connected, HandleVpnStatus calls ApplySplitTunneling once. If either the VPN or the main adapter information is null, the method returns and keeps no record of it. A later Up event only calls ReapplySplitTunnelingOnNetworkChange, which is a refresh rather than a first apply and receives nothing from the Connected status. The service probably ignores a refresh when nothing has been applied, so a user who connects while the network is still settling can stay without split tunneling until another Connected status arrives.

I keep the status whose apply was skipped and use it on the next Up event. Calling the apply path on every Up event while the service is inactive would be simpler, but inactive may also mean the user has the feature turned off, so a recorded skip is the more precise signal. Keeping the whole status preserves its AssignedIpInformation, so the retry starts from the same input as the first attempt. Both ApplySplitTunneling overloads need to report whether they reached the service.

Take a Connected status with address 10.2.0.2 and a main adapter lookup that gives null. Today the apply returns, and an Up event leads only to the refresh. With the change, the status is remembered and the Up event applies split tunneling with 10.2.0.2 once the main adapter resolves, then forgets the status. If the adapter is still missing, the status stays remembered and the usual refresh runs as it does now. That matters after a reconnect, where earlier split tunneling may still be in place. With nothing remembered, an Up event goes straight to the refresh.

A remembered status must not outlive its connection, so every incoming VPN status clears it first, and so does a connection timeout. Tests should pin down the successful retry, a second failure followed by success, no retry after Disconnected or a timeout, and a single apply across two Up events. A failed retry reports the missing adapter again, which I accept. Whether status updates and network events can overlap on different threads still has to be checked, since a disconnect during a retry could be overtaken by the apply.

@@ -39,6 +39,9 @@
     private readonly IEventTarget _events;
     private readonly INetworkInterfaceRepository _networkInterfaceRepository;
 
+    // Connected status whose apply was skipped because adapter information was missing.
+    private VpnStatus? _skippedVpnStatus;
+
     public SplitTunnelingServiceManager(
         IMainNetworkAdapterInformationRepository mainNetworkAdapterInformationRepository,
         ISplitTunnelingService splitTunnelingService,
@@ -67,6 +70,9 @@
     /// </summary>
     public void HandleVpnStatus(VpnStatus vpnStatus)
     {
+        // Any new status supersedes an apply that is still waiting for a retry.
+        _skippedVpnStatus = null;
+
         switch (vpnStatus.State)
         {
             default:
@@ -111,26 +117,29 @@
         _splitTunnelingService.DisableDisconnectedSplitTunneling();
     }
 
-    private void ApplySplitTunneling(VpnStatus vpnStatus)
-    {
-        ApplySplitTunneling(vpnStatus.AssignedIpInformation);
+    private bool ApplySplitTunneling(VpnStatus vpnStatus)
+    {
+        var isApplied = ApplySplitTunneling(vpnStatus.AssignedIpInformation);
+        _skippedVpnStatus = isApplied ? null : vpnStatus;
+        return isApplied;
     }
 
     /// <summary>
     /// Split tunneling is applied only when both the VPN and the main adapter information resolve.
-    /// Otherwise the call returns quietly, because GetAdaptersInfo has already reported the
+    /// Otherwise the call just returns false, because GetAdaptersInfo has already reported the
     /// failure.
     /// </summary>
-    private void ApplySplitTunneling(AssignedIpInformation? assignedIpInformation)
+    private bool ApplySplitTunneling(AssignedIpInformation? assignedIpInformation)
     {
         var (vpnIpInfo, mainIpInfo) = GetAdaptersInfo(assignedIpInformation);
 
         if (vpnIpInfo is null || mainIpInfo is null)
         {
-            return;
+            return false;
         }
 
         _splitTunnelingService.ApplySplitTunneling(vpnIpInfo, mainIpInfo);
+        return true;
     }
 
     /// <summary>
@@ -242,6 +251,7 @@
     /// </summary>
     private Task HandleVpnConnectionTimeout(VpnConnectionTimeoutOccurred message, CancellationToken ct)
     {
+        _skippedVpnStatus = null;
         _splitTunnelingService.DisableDisconnectedSplitTunneling();
         return Task.CompletedTask;
     }
@@ -252,7 +262,12 @@
         // nothing.
         if (arg.NetworkState == NetworkState.Up)
         {
-            ReapplySplitTunnelingOnNetworkChange();
+            // An apply skipped at connect time is retried first. The reapply runs when there is
+            // nothing to retry or the retry is skipped again.
+            if (_skippedVpnStatus is not { } skippedVpnStatus || !ApplySplitTunneling(skippedVpnStatus))
+            {
+                ReapplySplitTunnelingOnNetworkChange();
+            }
         }
 
         return Task.CompletedTask;
